The example host cannot check anything by itself. A script can only `show` state, so a person has to read the output to tell a good run from a bad one. Mistakes in a script surface as raw crashes with stack traces and no hint of which input line caused them. These include a missing number, a name that matches no active object, or an object that is not a button. A bad inspector setting fails the same way.

Scripts should be able to state the text they expect a named object to display, and stop the run if it does not. Any failing line should be reported by its line number with a readable reason. The exit code should tell success, a script failure and bad arguments apart, so that scripts can run unattended.

Today `Main` builds the scene with `Start` and then feeds every line of standard input to `Command`, returning 0 once input runs out. `Command` knows `wait`, `down`, `move`, `up`, `press` and `show`. The only way to observe the game is `show`, which prints every active `Text` or `TextMesh` along with the player position and the time scale. A script therefore describes a run but cannot judge it. Whether the score reached 3 or the game-over text appeared is left to whoever reads the output.

The failure paths are also rough. `Number` indexes `words[index]` directly, so `wait` with no count throws an IndexOutOfRangeException. A typo like `wait l0` gives a FormatException from `float.Parse`. `press Restat` calls `GetComponent` on the null that `GameObject.Find` returns, which is a NullReferenceException. Pressing an object that has no `Button` fails the same way one call later. None of these reach `Main` in a useful form: the process dies with a stack trace and nothing says which line of the script was at fault. Settings such as `speed=fast` fail inside `Convert.ChangeType` during `Start`, before any command runs, and crash in the same way.

I want one new command, `expect NAME TEXT`, and a uniform way to fail. `expect` finds the active object named NAME, reads its text, and throws if that text differs from TEXT. `Main` counts input lines and catches the failure. It writes `line N: reason` to standard error and returns 1. A bad setting is reported as `bad setting: reason` with exit code 2, which is the same code as the existing usage error, since both mean the command line is wrong. Stopping at the first failure is deliberate. After a wrong press or a failed expectation, the rest of the script is running against a game state nobody intended, and further reports would mostly be noise.

For the failure type I stay with ArgumentException, which `Command` already throws for an unknown command and `Start` throws for an unknown field. A dedicated exception class would be tidier, but it would be a second convention in a file that already has one. Catching every exception in `Main` is tempting, but it would also swallow real bugs inside the game scripts and print them as if they were script mistakes. So the loop catches only ArgumentException. To make that enough, every script-side failure has to become one. `Number` checks the index and uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so every number accepted today is still accepted. That needs `System.Globalization`, which the file already imports.

The lookup by name becomes a small `Find(words)` helper shared by `press` and `expect`. It reports a missing name or a name with no active object. `press` additionally reports an object without a `Button` instead of dereferencing null. The `??` with a thrown exception matches how `Start` already handles `GetField`. Show's existing `?.` on `GetComponent` suggests these components come back as plain nulls. That is probably true of this engine, though it still has to be checked if it ever gains Unity-style fake nulls.

How `expect` compares text is the part that needs care. `show` prints each text with newlines replaced by " / ". The natural workflow is to run a script with `show`, copy what it prints, and turn it into an `expect`, so the comparison must use the same flattening. The expected text arrives as `words.Skip(2)` after `Split` with RemoveEmptyEntries, which has already collapsed runs of spaces. If the actual text kept double spaces, it could never match. So a `Flatten` helper applies the " / " replacement and then rejoins the words with single spaces, and the expected words are joined with single spaces too. `Show` keeps its exact output and does not call `Flatten`. Only the reading of the text moves into a `TextOf` helper that both use, so that `show` and `expect` always look at the same component in the same order: `Text` first, then `TextMesh`.

Here are two examples. With a `Score` object showing "Score: 3", the line `expect Score Score: 3` gives `actual` "Score: 3" and `expected` "Score: 3", so the command passes and the script goes on. Today that line throws "unknown command: expect Score Score: 3" and crashes. With a `Message` object showing "Game over\nTap to restart", `show` prints "Message: Game over / Tap to restart". The line `expect Message Game over / Tap to restart` flattens the actual text to "Game over / Tap to restart" and passes. If the text were "Paused" instead, the run stops with "line 7: expected Message: Game over / Tap to restart, but it shows: Paused" (for a failure on line 7) and exit code 1.

On a malformed line, third in its script, `wait` alone now gives "line 3: missing number in: wait" instead of an IndexOutOfRangeException. `press Restat` gives "line 3: no active object named Restat". `expect Player x` on an object with neither text component gives "no text on Player". An `expect` with a name and nothing after it compares against the empty string, which is a reasonable way to assert that a text is blank.

Callers that drive the host directly through `Program.Command` and `Program.Start` keep working. Every command they send today parses and behaves as before. The tests' `press Restart` still clicks the button, and `move` and `up` still take two numbers. The one visible difference is the exception type on broken input: an ArgumentException with a message instead of a null or index error. Nothing in the commands that work today relies on the old types.

One uncertainty concerns settings. Bad settings are reported at start only because `Engine.LoadScene(0)` probably runs the registered builder right away. If it defers the build, the error would instead surface from the first `wait`. In that case it would be an ArgumentException reported with a line number, or a FormatException crash, which still has to be checked. For `Start` I catch ArgumentException, FormatException, InvalidCastException and OverflowException, the exceptions `Convert.ChangeType` and the field lookup can throw. Reloads reuse the same settings, which have already been converted once, so a reload should not introduce new failures.

The doc comment on `Command` has to name `expect` and its comparison rules, and state that failures are ArgumentExceptions. The header comment at the top of the file should say how a run ends and what the exit codes mean. The usage line stays as it is.

Tests should pin down five things. A matching `expect` passes. A mismatch throws with both texts in the message. Multi-line text matches in its " / " form. `press` on an unknown name or on a non-button throws ArgumentException. `wait` without a number or with a non-number throws ArgumentException instead of the old exceptions.

@@ -1,6 +1,8 @@
 // The host: it does the engine's part for one game mode. It builds the mode's scene, registered
 // as scene 0, with the name=value words that follow the mode as its script's inspector values, and
-// runs frames from the commands on standard input.
+// runs frames from the commands on standard input. A command that fails ends the run: its line
+// number and the reason go to standard error and the exit code is 1. A bad setting exits with 2,
+// as a bad usage does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,11 +20,30 @@
             return 2;
         }
 
-        Start(args[0], args.Skip(1).ToArray());
+        try
+        {
+            Start(args[0], args.Skip(1).ToArray());
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.Error.WriteLine("bad setting: " + e.Message);
+            return 2;
+        }
+
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Command(line);
+            number++;
+            try
+            {
+                Command(line);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine("line " + number + ": " + e.Message);
+                return 1;
+            }
         }
 
         return 0;
@@ -49,8 +70,10 @@
 
     /// <summary>
     /// Runs one command: wait N (frames of 1/60 s), down X Y, move X Y, up X Y (the mouse, in
-    /// screen pixels), press NAME (clicks that button) or show. Blank lines and # comments are
-    /// skipped.
+    /// screen pixels), press NAME (clicks that button), expect NAME TEXT (fails unless that
+    /// object's text, its lines joined by " / " as show prints them and runs of spaces taken as
+    /// one, is TEXT) or show. Blank lines and # comments are skipped. A malformed command, a name
+    /// with no active object or a failed expectation throws an ArgumentException.
     /// </summary>
     public static void Command(string line)
     {
@@ -60,7 +83,21 @@
             return;
         }
 
-        float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        float Number(int index)
+        {
+            if (index >= words.Length)
+            {
+                throw new ArgumentException("missing number in: " + line);
+            }
+
+            if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new ArgumentException("not a number: " + words[index]);
+            }
+
+            return value;
+        }
+
         switch (words[0])
         {
             case "wait":
@@ -80,7 +117,16 @@
                 Input.Release(Number(1), Number(2));
                 break;
             case "press":
-                GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                Button button = Find(words).GetComponent<Button>() ?? throw new ArgumentException("not a button: " + words[1]);
+                button.onClick.Invoke();
+                break;
+            case "expect":
+                string actual = Flatten(TextOf(Find(words)) ?? throw new ArgumentException("no text on " + words[1]));
+                string expected = string.Join(" ", words.Skip(2));
+                if (actual != expected)
+                {
+                    throw new ArgumentException("expected " + words[1] + ": " + expected + ", but it shows: " + actual);
+                }
                 break;
             case "show":
                 Show();
@@ -95,7 +141,7 @@
     {
         foreach (GameObject obj in Engine.sceneObjects.Where(o => o.activeInHierarchy))
         {
-            string text = obj.GetComponent<Text>()?.text ?? obj.GetComponent<TextMesh>()?.text;
+            string text = TextOf(obj);
             if (text != null)
             {
                 Engine.Print(obj.name + ": " + text.Replace("\n", " / "));
@@ -105,4 +151,22 @@
         Engine.Print("position " + GameObject.Find("Player").transform.position);
         Engine.Print("timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>The active object that the command's second word names.</summary>
+    private static GameObject Find(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("missing name in: " + string.Join(" ", words));
+        }
+
+        return GameObject.Find(words[1]) ?? throw new ArgumentException("no active object named " + words[1]);
+    }
+
+    /// <summary>The object's Text, else its TextMesh, else null.</summary>
+    private static string TextOf(GameObject obj) => obj.GetComponent<Text>()?.text ?? obj.GetComponent<TextMesh>()?.text;
+
+    /// <summary>The text on one line as show prints it, with runs of spaces made single.</summary>
+    private static string Flatten(string text) =>
+        string.Join(" ", text.Replace("\n", " / ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
